For a completed order, the prepaid section leaves staff to work out part of the settlement themselves. When the prepaid amount is larger than the order total, the on-complete amount becomes negative and nothing says how much money is owed back. Several prepayments made the same way are never added up. The multi-method breakdown can also keep showing an earlier order's charges.

The page should have the excess to return and per-method prepaid subtotals available to bind, an on-complete amount that never drops below zero, and a breakdown that matches the displayed order. A breakdown filled by other code must stay untouched.

BuildCompletedPrepaidSection is where a completed order's prepayments become something the page can display. It builds one row per prepaid entry, subtracts order.prepaidAmount from order.totalDisplay to get remainingDue, and derives from that two visibility flags and a formatted amount. The arithmetic is right, but the section treats its result as if it were always a payment made at completion, and that is only true while it is positive.

When the prepayment exceeds the total, remainingDue is negative. For a single-method order both ShowPaidOnCompleteGroup and ShowPaidOnCompleteSingleRow are false, so the section says nothing about the surplus. For a MULTIPLE_METHOD order the group flag is true regardless of the remainder, and PaidOnCompleteAmountDisplay carries the formatted negative figure. Neither outcome tells staff the useful fact, which is that money is owed back to the customer.

Take totalDisplay 300000 and prepaidAmount 350000 on a multiple-method order. Today remainingDue is -50000, the group is shown, and the amount is whatever FormatMoney makes of -50000. With the new lines the on-complete amount is FormatMoney of 0, ShowPrepaidExcess is true and PrepaidExcessAmountDisplay is FormatMoney of 50000. The same figures on a single-method order still hide the group and the single row, but the excess is now reported there too.

I split the signed remainder into two non-negative values, paidOnComplete and prepaidExcess, with Math.Max. At most one of them can be above zero, so the section can never claim both a payment on completion and a refund. The visibility flags keep their present results, because paidOnComplete is above zero in exactly the cases where remainingDue is. An exact match, 300000 against 300000, gives zero for both: no excess, and no single row, as today.

I considered simply hiding the group when the remainder is negative. That removes the odd minus sign but throws away the information, and for a multiple-method order it also changes a flag that is deliberately independent of the remainder. Relabelling the existing amount as a refund would be worse, since PaidOnCompleteLabel comes from the payment method badge and would then describe the wrong thing. A separate flag and amount keep each property's meaning simple.

The second gap is in the rows. Each one shows a time, a method word and an amount, and nothing totals them by method. With entries of 100000 cash, 50000 cash and 50000 by transfer, staff get three rows and have to add the cash up in their heads. I want subtotals of 150000 and 50000 beside those rows, kept in their own collection so that CompletedPrepaidRows still holds one row per prepayment.

The grouping key should be the word staff read, not the raw payment type. The present label maps RESTO_CASH to one word and every other type to a second one, so grouping by the enum could yield two subtotals with identical text. I therefore move that choice into GetPrepaidMethodLabel and use it for both the rows and the grouping. The row text stays the same, and the two views cannot drift apart. GroupBy yields groups in order of first appearance, so the subtotals follow the order of the entries.

Subtotals are noise when they only repeat the rows. One cash entry and one transfer entry would give two subtotals equal to the two rows above them. So the flag is true only when there are fewer subtotals than entries, meaning at least one method covers several prepayments. In the three-entry example that is two against three, so they are shown; a single prepayment gives one against one, and they stay hidden.

One subtlety is that the subtotals come from the individual entries while the remainder comes from order.prepaidAmount. If those ever disagree, the section shows both facts as the order states them. I do not want to recompute the settlement from the entries, because that would alter the on-complete amount for orders where it is positive and nobody asked for that. I cast each entry's amount to a nullable decimal before summing, so an absent amount would count as nothing.

The third problem is the breakdown grid. Seeding runs only for a multiple-method order with MultiPaymentBreakdownItems empty, and the method's own summary admits that the hidden branch does not reset that collection. If the view model is given a second order, the first order's charges survive: a second multiple-method order finds a non-empty grid and its paymentMethods are not read at all. The load and refresh code calls this method with the order and CanSeeOrderPriceDetails, so probably one instance does see repeated builds, at least for the same order after a refresh.

Reseeding unconditionally would be the shortest cure, but the existing condition also protects a grid that something else may have filled first, and its comment says that items already there are left unchanged. Overwriting that would be a regression. Instead I remember the collection instance this section assigned. If the grid still holds that instance, the section owns it and may replace or clear it; if it holds any other non-empty collection, it is left alone. A reference comparison is enough, since the section always assigns a fresh collection.

That ownership rule has to apply on every path. The hidden branch clears a seeded breakdown, a single-method order clears it too, and a multiple-method order replaces it in one assignment, so bindings do not see an empty grid in between. After clearing, the remembered reference goes back to null. The one case I accept is other code adding items into the seeded instance itself: those would be treated as the section's own and replaced on the next build.

Because the grid can now go from filled to empty during a rebuild, the property that says whether to show it has to be announced along with it. I put NotifyPropertyChangedFor on the field, naming ShowMultiPaymentBreakdown, so any assignment through the generated setter raises both. If other code also raises it by hand, the extra notification does no harm. The hidden branch must likewise reset the subtotals and the excess, or they would linger exactly as the breakdown does. The page markup still has to bind the new properties before staff see them.

Tests should pin the remainder at below, equal to and above the total for both single and multiple methods, checking that the on-complete amount is never negative and the excess is only shown above the total. They should cover the three-entry subtotal example and the case of one entry per method. For the breakdown, I would build two multiple-method orders in a row and expect the second one's charges, follow with a single-method or non-qualifying order and expect an empty grid, and finally assign a collection from outside and check that it is the same instance afterwards.

@@ -5,7 +5,8 @@
  * modals. A multi-payment sub-panel is owned here, and its IsEnabled and CanSubmit changes are
  * forwarded as change notifications for the computed payment properties that read it.
  * BuildCompletedPrepaidSection turns a completed order's prepaid list and totals into visibility
- * flags, display rows and an on-complete amount. The remaining computed properties decide when
+ * flags, display rows, per-method subtotals, an on-complete amount and any prepaid excess that
+ * is owed back to the customer. The remaining computed properties decide when
  * each payment and printer modal's confirm button is enabled.
  */
 using System;
@@ -474,9 +475,17 @@
         /// MerchantOrder.paymentMethods when a completed multi-method order is shown.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowMultiPaymentBreakdown))]
         private ObservableCollection<MultiPaymentBreakdownItem> multiPaymentBreakdownItems = new();
 
         /// <summary>
+        /// The breakdown collection that the completed prepaid section assigned itself, or null.
+        /// While MultiPaymentBreakdownItems is still this same instance, the section may replace
+        /// or clear it; any other collection was filled by other code and is left alone.
+        /// </summary>
+        private ObservableCollection<MultiPaymentBreakdownItem>? _seededBreakdownItems;
+
+        /// <summary>
         /// Prepaid entries of a completed order, one row per prepaid payment.
         /// </summary>
         [ObservableProperty]
@@ -486,9 +495,32 @@
         [ObservableProperty]
         private string paidOnCompleteLabel = string.Empty;
 
-        /// <summary>Formatted amount paid on completion.</summary>
+        /// <summary>Formatted amount paid on completion, never below zero.</summary>
         [ObservableProperty]
         private string paidOnCompleteAmountDisplay = string.Empty;
+
+        /// <summary>
+        /// Subtotals of a completed order's prepaid entries, one row per payment method word.
+        /// </summary>
+        [ObservableProperty]
+        private ObservableCollection<CompletedPrepaidRow> completedPrepaidMethodTotals = new();
+
+        /// <summary>
+        /// True when at least one method covers several prepaid entries; otherwise the subtotals
+        /// would only repeat the entry rows.
+        /// </summary>
+        [ObservableProperty]
+        private bool showCompletedPrepaidMethodTotals;
+
+        /// <summary>True when the prepaid amount is larger than the order total.</summary>
+        [ObservableProperty]
+        private bool showPrepaidExcess;
+
+        /// <summary>
+        /// Formatted amount owed back to the customer. Empty if there is no excess.
+        /// </summary>
+        [ObservableProperty]
+        private string prepaidExcessAmountDisplay = string.Empty;
 
         /// <summary>
         /// Each list pairs an option row with the PropertyChanged handler attached to it, one list
@@ -546,8 +578,9 @@
 
         /// <summary>
         /// Recomputes the prepaid rows and on-complete fields from the given order on every call.
-        /// The hidden branch resets every field it touches except MultiPaymentBreakdownItems, so
-        /// rows from an earlier order do not linger when the new one does not qualify.
+        /// The hidden branch resets every field it touches, so rows from an earlier order do not
+        /// linger when the new one does not qualify. MultiPaymentBreakdownItems is reset only if
+        /// this section seeded it.
         /// </summary>
         private void BuildCompletedPrepaidSection(MerchantOrder order, bool canSeePrice)
         {
@@ -573,42 +606,106 @@
                 ShowPaidOnCompleteSingleRow = false;
                 PaidOnCompleteLabel = string.Empty;
                 PaidOnCompleteAmountDisplay = string.Empty;
+                CompletedPrepaidMethodTotals = new ObservableCollection<CompletedPrepaidRow>();
+                ShowCompletedPrepaidMethodTotals = false;
+                ShowPrepaidExcess = false;
+                PrepaidExcessAmountDisplay = string.Empty;
+                ClearSeededMultiPaymentBreakdown();
                 return;
             }
 
             // Each row's label is the prepaid time formatted "HH:mm dd-MM" (for example 14:05
-            // 03-07), a separator, and a method word. RESTO_CASH gets the first word and every
-            // other payment type gets the second. The amount goes through FormatMoney.
+            // 03-07), a separator, and the method word from GetPrepaidMethodLabel. The amount
+            // goes through FormatMoney.
             CompletedPrepaidRows = new ObservableCollection<CompletedPrepaidRow>(
                 prepaidList.Select(p => new CompletedPrepaidRow(
-                    $"{p.prepaidTime:HH:mm dd-MM} · {(p.prepaidRestoPaymentType == RestoPaymentType.RESTO_CASH ? "Tiền mặt" : "Chuyển khoản")}",
+                    $"{p.prepaidTime:HH:mm dd-MM} · {GetPrepaidMethodLabel(p)}",
                     FormatMoney(p.prepaidAmount))));
+
+            // Fewer subtotals than entries means some method was used more than once, which is
+            // the only case where the subtotals add anything to the rows above.
+            CompletedPrepaidMethodTotals = BuildPrepaidMethodTotals(prepaidList);
+            ShowCompletedPrepaidMethodTotals = CompletedPrepaidMethodTotals.Count < prepaidList.Count;
 
             bool isMultipleMethod = order.paymentMethod == RestoPaymentMethod.MULTIPLE_METHOD;
             // Worked example: totalDisplay 500000 and prepaidAmount 200000 give remainingDue
             // 300000. A single-method order then shows both the group and the single row, and a
             // multiple-method order shows the group without the single row. If the prepaid amount
-            // covers the total, remainingDue is 0 or negative: a single-method order hides both,
-            // and a multiple-method order still shows the group.
+            // covers the total, a single-method order hides both, and a multiple-method order
+            // still shows the group with an amount of 0. Anything prepaid beyond the total, such
+            // as 350000 against 300000, is reported as the excess (50000) instead.
             decimal remainingDue = order.totalDisplay - (order.prepaidAmount ?? 0);
-            ShowPaidOnCompleteGroup = isMultipleMethod || remainingDue > 0;
-            ShowPaidOnCompleteSingleRow = !isMultipleMethod && remainingDue > 0;
-
-            // Item1 of the badge tuple supplies the label. The amount is remainingDue and is set
-            // even when the single row is hidden.
+            decimal paidOnComplete = Math.Max(remainingDue, 0m);
+            decimal prepaidExcess = Math.Max(-remainingDue, 0m);
+            ShowPaidOnCompleteGroup = isMultipleMethod || paidOnComplete > 0;
+            ShowPaidOnCompleteSingleRow = !isMultipleMethod && paidOnComplete > 0;
+
+            // Item1 of the badge tuple supplies the label. The amount is set even when the
+            // single row is hidden.
             PaidOnCompleteLabel = Helper.GetPaymentMethodBadge(order.cash, order.paymentMethod).Item1;
-            PaidOnCompleteAmountDisplay = FormatMoney(remainingDue);
-
-            // Seed the multi-payment breakdown grid from the saved paymentMethods entries
-            // when it has not been filled yet.
-            if (isMultipleMethod && MultiPaymentBreakdownItems.Count == 0)
+            PaidOnCompleteAmountDisplay = FormatMoney(paidOnComplete);
+
+            ShowPrepaidExcess = prepaidExcess > 0;
+            PrepaidExcessAmountDisplay = prepaidExcess > 0 ? FormatMoney(prepaidExcess) : string.Empty;
+
+            if (isMultipleMethod)
             {
-                // Seeding happens only while the grid is empty; if it already holds items, for
-                // instance from an earlier call, they are left unchanged and order.paymentMethods
-                // is not read again.
-                MultiPaymentBreakdownItems = new ObservableCollection<MultiPaymentBreakdownItem>(
-                    MultiPaymentBreakdownItem.From(order.paymentMethods));
+                SeedMultiPaymentBreakdown(order);
             }
+            else
+            {
+                ClearSeededMultiPaymentBreakdown();
+            }
+        }
+
+        /// <summary>
+        /// Method word for a prepaid entry: cash has its own word, every other type shares one.
+        /// </summary>
+        private static string GetPrepaidMethodLabel(MerchantOrderPrepaid prepaid) =>
+            prepaid.prepaidRestoPaymentType == RestoPaymentType.RESTO_CASH ? "Tiền mặt" : "Chuyển khoản";
+
+        /// <summary>
+        /// Sums the entries per method word, in the order in which the words first appear.
+        /// Grouping by the word rather than the payment type avoids two rows with the same label.
+        /// </summary>
+        private ObservableCollection<CompletedPrepaidRow> BuildPrepaidMethodTotals(List<MerchantOrderPrepaid> prepaidList)
+        {
+            return new ObservableCollection<CompletedPrepaidRow>(
+                prepaidList
+                    .GroupBy(p => GetPrepaidMethodLabel(p))
+                    .Select(g => new CompletedPrepaidRow(
+                        g.Key,
+                        FormatMoney(g.Sum(p => (decimal?)p.prepaidAmount) ?? 0m))));
+        }
+
+        /// <summary>
+        /// Fills the breakdown grid from the order's saved paymentMethods entries. Items seeded
+        /// for an earlier call are replaced; items that other code put there are kept.
+        /// </summary>
+        private void SeedMultiPaymentBreakdown(MerchantOrder order)
+        {
+            bool seededHere = ReferenceEquals(MultiPaymentBreakdownItems, _seededBreakdownItems);
+            if (!seededHere && MultiPaymentBreakdownItems.Count > 0)
+            {
+                return;
+            }
+
+            _seededBreakdownItems = new ObservableCollection<MultiPaymentBreakdownItem>(
+                MultiPaymentBreakdownItem.From(order.paymentMethods));
+            MultiPaymentBreakdownItems = _seededBreakdownItems;
+        }
+
+        /// <summary>
+        /// Empties the breakdown grid if it still holds the items seeded by this section.
+        /// </summary>
+        private void ClearSeededMultiPaymentBreakdown()
+        {
+            if (ReferenceEquals(MultiPaymentBreakdownItems, _seededBreakdownItems))
+            {
+                MultiPaymentBreakdownItems = new ObservableCollection<MultiPaymentBreakdownItem>();
+            }
+
+            _seededBreakdownItems = null;
         }
 
         // Refreshes every binding that depends on the multi-payment panel state.
